Loading a case that is new on the device goes wrong for some update links. If the word "version" also appears earlier in the link, the full case is requested from a truncated address. If the link has no version part, loading throws before any request is made. Both kinds of link should lead to the right case, and ordinary links should resolve as they do today.

For a case that is not yet on the device, CreateNewCaseFromScratch takes the Href of the first update record, finds "version" in its text with IndexOf, and cuts everything from that position on. That rests on two assumptions nobody checks: that the first occurrence is the version part after the case, and that there is an occurrence at all. The search covers the whole absolute address, host included, so any earlier word that contains "version" wins.

Writing {id} for the case identifier, a path of /cases/{id}/version/3 is cut to /cases/{id}/, which is right. A path of /conversions/cases/{id}/version/3 is cut to /con, so GetCaseAsync is asked for something that is not the case. A path of /cases/{id} makes IndexOf return -1, and Remove(-1) throws ArgumentOutOfRangeException. The token has already been obtained by then, but the case is never requested.

Searching from the end with LastIndexOf looks like the smallest remedy, but it only moves the weakness: a query such as ?api-version=2 after the version part would then be the match, and the cut would come too late. The record itself offers a better anchor, because it carries CaseId. I look for that identifier in the address and start the search for "version" right behind it. The identifier is compared without regard to case, since a server may write the hex digits in capitals. The word "version" is matched exactly, in lower case.

With that, /conversions/cases/{id}/version/3 gives /conversions/cases/{id}/, and the ordinary path still gives /cases/{id}/ with its trailing slash. When nothing follows the identifier that looks like a version, I use the Href unchanged, so /cases/{id} is requested as it stands. Reporting the case as Ignored would be the other choice, but that would quietly hide a case whose address is probably fine. If such an address turns out to be wrong, the request itself is the better place for the failure to appear. When the identifier does not occur in the address in this form, for example because it is written without hyphens, the search starts at the beginning as it does now, so links of that shape that work today keep working. An earlier "version" can still mislead it there, but I have no anchor to do better with.

A test should capture the Uri handed to GetCaseAsync for the ordinary link, for one with "conversions" before the identifier, for one with no version part, and for one with ?api-version=2 at the end. An identifier in capitals and one without hyphens are worth a check too, the latter to pin the fallback. The handling of the returned case, including the Failed and Deleted states, needs no change, because only the address of the request differs.

@@ -179,13 +179,9 @@
         {
             // Create case
             var token = await Token();
-            // The case URL is the first record's Href cut at the first occurrence of "version".
-            // Example: .../cases/abc/version/3 becomes .../cases/abc/. If the text is absent,
-            // IndexOf gives -1 and Remove throws ArgumentOutOfRangeException.
-            var fetchCaseUrl = updates.First().Href.AbsoluteUri;
-            var i = fetchCaseUrl.IndexOf("version");
-            var caseUrl = fetchCaseUrl.Remove(i);
-            var fullCase = await CaseMetadataClient.GetCaseAsync(new Uri(caseUrl), token, _casesCancellationTokenSource);
+            // All records of the group belong to the same case, so the first one is enough.
+            var caseUri = GetFullCaseUri(updates.First());
+            var fullCase = await CaseMetadataClient.GetCaseAsync(caseUri, token, _casesCancellationTokenSource);
 
             // Failed or Deleted cases are not created and leave the running update time unchanged.
             if (fullCase.State != "Failed" && fullCase.State != "Deleted")
@@ -213,6 +209,29 @@
             CaseManager.LatestOrderListSyncDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The case URL is the record's Href cut at the first "version" that follows the case id.
+        /// Example: .../conversions/cases/abc/version/3 becomes .../conversions/cases/abc/ for the
+        /// case id abc. An Href without a version part is taken as the case URL itself.
+        /// </summary>
+        static Uri GetFullCaseUri(clientDto.UpdatedCase update)
+        {
+            var href = update.Href.AbsoluteUri;
+            var caseId = update.CaseId.ToString();
+
+            // If the case id is not part of the Href in this format, the whole Href is searched.
+            var caseIdIndex = href.IndexOf(caseId, StringComparison.OrdinalIgnoreCase);
+            var searchStart = caseIdIndex < 0 ? 0 : caseIdIndex + caseId.Length;
+
+            var versionIndex = href.IndexOf("version", searchStart, StringComparison.Ordinal);
+            if (versionIndex < 0)
+            {
+                return update.Href;
+            }
+
+            return new Uri(href.Remove(versionIndex));
+        }
+
         DateTime GetLaterDate(DateTime t1, DateTime t2)
         {
             // On equal ticks t1 is returned, and DateTimeKind is not compared.
